Elemental weaknesses and resistances always scale damage by the same fixed amounts: double for a weakness, half for a resistance. Every race is treated alike, so there is no way to give a race a mild vulnerability or an especially strong resistance, and an evolution cannot sharpen or soften an existing affinity. Each race's profile should be able to carry its own weakness and resistance strengths, set along with its affinities or adjusted later on their own. A weakness must never reduce damage and a resistance must never increase it. Existing race setups should keep today's 2× and 0.5× values.

Today `RaceLayer` keeps two private constants, `WeaknessMult = 2f` and `ResistMult = 0.5f`. `ApplyElemental` folds them into `rcv.ElementMultiplier`. For every element bit set on the incoming packet, it multiplies a running `combinedMult` by `WeaknessMult` when that bit is in `Weaknesses`, and by `ResistMult` when it is in `Resistances`. Absorption and immunity short-circuit before the loop. The only per-race data is which bits are set in the four `ElementFlags` profiles. How hard each weakness or resistance bites is hardwired, so every race in the game shares the same two numbers.

That is the gap. Race identity is the one thing this layer owns, and a race that is "slightly" vulnerable to Frost cannot be told apart from one that is crippled by it. An evolution path that should make a resistance stronger has nowhere to put the change. The flag-based profile answers "whether" and nothing answers "how much".

I want the strength to become state on the layer: two public read-only properties, `WeaknessMultiplier` and `ResistMultiplier`. They are initialised from the existing constants, so a freshly constructed `RaceLayer` behaves exactly as now. I keep the constants and their names and add a short doc comment saying they are the defaults. They are still the right compile-time values for the property initialisers and for optional parameters.

There are two ways to set the strengths, and both are real needs. First, `SetAffinities` gains two trailing optional parameters, `weaknessMultiplier` and `resistMultiplier`, which default to `WeaknessMult` and `ResistMult`. Race definitions then describe flags and strength in one call, and every existing call that passes three or four arguments still compiles and ends up with 2 and 0.5, as today. Second, a separate `SetAffinityStrength` changes only the strengths and leaves the flags alone. An evolution or a status can then scale an affinity without re-stating the whole profile. `SetAffinities` routes its strength arguments through `SetAffinityStrength`, so the clamping lives in one place.

I considered a per-element table, a dictionary from element bit to multiplier. It would be more expressive, but it would change the shape of the profile that the rest of the program sets through flags, and nothing in the code asks for that granularity yet. A single strength for weaknesses and a single one for resistances fits the existing flag model. It also keeps `ApplyElemental` a two-token change inside the loop. Adding new public setters that mirror the constants is also simpler than opening the constants up to mutation or making them non-const.

I clamp the values, because the names carry a contract. A weakness multiplier below 1 would make a "weakness" reduce damage, so `SetAffinityStrength` applies `Mathf.Max(1f, …)`. A resistance multiplier above 1 would amplify damage, and a negative one would flip the sign of the folded multiplier, so it goes through `Mathf.Clamp01`. `UnityEngine` is already imported, so `Mathf` needs no new using. A resist strength of exactly 0 is allowed. It zeroes the damage like immunity does, but it does not set `WasImmune`, and that is acceptable: immunity remains the flag-level statement and a zero resistance is only a numeric one. The doc comments on the properties state both bounds so a designer knows what will be clamped.

One subtlety is ordering. `SetAffinities` now always writes the strengths, so calling `SetAffinityStrength` and then `SetAffinities` with only the flag arguments puts the strengths back to 2 and 0.5. I accept that because `SetAffinities` already replaces the entire profile, with `immunities` defaulting to `None` in the same way, and I note it in the new method's doc comment. `SetMovement` does not touch affinities today, and I leave it that way. A race change that also wants new strengths will probably call `SetAffinities` as it already must for the flags.

Some worked values. A unit weak to Fire takes a pure Fire packet: today `combinedMult` is 2, and `ElementMultiplier` is multiplied by 2. After `SetAffinityStrength(1.5f, 0.5f)` the factor is 1.5. A Fire|Frost packet against a unit weak to both compounds per bit: today 2 × 2 = 4, with strength 1.5 it becomes 1.5 × 1.5 = 2.25. That compounding is unchanged, only the base differs. With a Fire resistance and `SetAffinityStrength(2f, 0.25f)`, a Fire packet yields 0.25 instead of 0.5. A call of `SetAffinityStrength(0.8f, 1.3f)` stores 1 and 1, so the layer becomes affinity-neutral in magnitude but never inverts.

The comment in `ApplyElemental` now says the loop aggregates weak/resist multipliers. I extend it to say they are the unit's configured strengths, and the class summary gets a brief mention that the strength of weaknesses and resistances is per race. The `AllElements` doc and the `Process` comment stay accurate as written. Absorb and immunity handling is untouched.

A test should pin down several things. A default-constructed layer and a layer set with the old four-argument `SetAffinities` both produce 2 and 0.5 on single-bit packets. A custom strength is applied per matching bit and compounds across multiple bits, as in the 2.25 example. Out-of-range inputs clamp to 1 and to the 0..1 band. A later flag-only `SetAffinities` resets the strengths to the defaults. Absorb and immune paths still return before any strength is consulted.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Inherent (non-gear) traits: race identity, movement ability, jump height
-    /// and elemental affinities.
+    /// and elemental affinities, including how strongly this race's weaknesses and
+    /// resistances scale damage.
     /// </summary>
     public class RaceLayer : IStateLayer
     {
+        /// <summary>Default multiplier applied per matching weakness bit.</summary>
         private const float WeaknessMult = 2f;
+        /// <summary>Default multiplier applied per matching resistance bit.</summary>
         private const float ResistMult = 0.5f;
 
         public string RaceName { get; private set; } = "Undefined";
@@ -31,6 +34,18 @@
         public ElementFlags Absorptions { get; private set; }
         public ElementFlags Immunities { get; private set; }
 
+        /// <summary>
+        /// Multiplier folded in for each element bit of a packet that hits a weakness.
+        /// Never below 1, so a weakness cannot reduce damage.
+        /// </summary>
+        public float WeaknessMultiplier { get; private set; } = WeaknessMult;
+
+        /// <summary>
+        /// Multiplier folded in for each element bit of a packet that hits a resistance.
+        /// Kept within 0..1, so a resistance cannot increase damage.
+        /// </summary>
+        public float ResistMultiplier { get; private set; } = ResistMult;
+
         /// <summary>When true, healing packets targeting this unit are converted into damage by RaceLayer.Process.</summary>
         public bool InvertsHealing { get; private set; }
 
@@ -45,10 +60,24 @@
         }
 
         public void SetAffinities(ElementFlags resistances, ElementFlags weaknesses,
-                                  ElementFlags absorptions, ElementFlags immunities = ElementFlags.None)
+                                  ElementFlags absorptions, ElementFlags immunities = ElementFlags.None,
+                                  float weaknessMultiplier = WeaknessMult, float resistMultiplier = ResistMult)
         {
             Resistances = resistances; Weaknesses = weaknesses;
             Absorptions = absorptions; Immunities = immunities;
+            SetAffinityStrength(weaknessMultiplier, resistMultiplier);
+        }
+
+        /// <summary>
+        /// Changes how strongly weaknesses and resistances scale damage without touching
+        /// the element profile. The weakness multiplier is raised to at least 1 and the
+        /// resistance multiplier clamped to 0..1. A later <see cref="SetAffinities"/> call
+        /// replaces these values along with the rest of the profile.
+        /// </summary>
+        public void SetAffinityStrength(float weaknessMultiplier, float resistMultiplier)
+        {
+            WeaknessMultiplier = Mathf.Max(1f, weaknessMultiplier);
+            ResistMultiplier = Mathf.Clamp01(resistMultiplier);
         }
 
         public void SetEvolutionAvailable(bool available) => EvolutionAvailable = available;
@@ -72,12 +101,13 @@
             if ((Immunities & elements) != 0) { rcv.WasImmune = true; rcv.ElementMultiplier = 0f; return; }
             // Aggregate weak/resist multipliers across ALL set bits in `elements`, so a
             // multi-element damage packet checks every element bit against this unit's profile.
+            // Each matching bit applies this race's configured WeaknessMultiplier/ResistMultiplier.
             float combinedMult = 1f;
             foreach (ElementFlags element in AllElements)
             {
                 if ((elements & element) == 0) continue;
-                if ((Weaknesses & element) != 0) combinedMult *= WeaknessMult;
-                if ((Resistances & element) != 0) combinedMult *= ResistMult;
+                if ((Weaknesses & element) != 0) combinedMult *= WeaknessMultiplier;
+                if ((Resistances & element) != 0) combinedMult *= ResistMultiplier;
             }
             rcv.ElementMultiplier *= combinedMult;
         }
